The union battle map repeats itself. Every button is looked up and wired by its own copy of the same two lines, the attacker panel is searched for by path each time it is touched, its countdown text is composed in two places, and the left and right arrows each carry their own copy of the rule for an open stage. A change to any of these has to be made several times and can easily drift. Have each written once. Players should see the same map, and the public methods should keep working for their present callers.

The map script says several things more than once, and the copies sit far enough apart that a reader cannot easily tell whether they are meant to agree. I see three groups: the button wiring in Awake, the attacker panel under thirdPanel/iconInfo, and the rule that decides whether a neighbouring stage is open. All three concern how this screen finds and drives its own controls, so I treat them as one tidy-up and leave the server request handling alone.

The wiring is the simplest case. Seven buttons each take a Find by path, an assignment to a field, and a second statement that sets onClick to BtnClick. Only the field and the path vary. Nothing ties the two statements together, so a new button could be found and never wired, or the wrong field could be wired after a careless paste. One helper that takes the path, attaches the handler and returns the object makes that mistake much harder, and Awake then reads as a table of fields and paths.

The attacker panel is the group that matters most. SetBattleInfo searches for thirdPanel/iconInfo or one of its children on almost every line, InitData searches again to hide it, and Update does so every frame just to ask whether it is active. While the panel is showing, Update also looks up name_lbl and its UILabel each frame. The node is part of this screen's own hierarchy, so I want to find it once in Awake and keep it, together with the label.

The countdown text is the real duplication inside that group. SetBattleInfo and Update both format the unionBattleTips text with a name, the minutes as sec / 60 and the seconds as sec % 60, each padded to two digits. If someone adds hours to one, the text changes shape one frame after the panel opens, because Update overwrites what SetBattleInfo wrote. A single DrawCountdown taking the seconds removes that risk.

DrawCountdown can read the name from m_BattleAtkName instead of taking it as an argument. SetBattleInfo assigns that field from its name parameter before it writes the text, so both callers see the same string. With a span of 125 seconds, the present lines in both methods produce "02" and "05" for the two numeric slots, and the shared method produces the same from the same divisions.

Expired attacks need care. Today SetBattleInfo activates the panel, computes the span, and if it is negative hides the panel again and returns before storing anything. I compute the span first and set the active state to sec >= 0, then return on a negative span. For a span of -1, the present code switches the panel on and then off within one call, while the new code goes straight to hidden. Both end hidden with the stored name and time untouched. For a span of 0, both leave it visible and show "00" and "00".

I keep the activation ahead of the icon, mask and label work rather than moving it to the end. Some of those helpers may care whether the object is active, and the present order already has it active at that point. The icon sprite is fetched twice in a row today for ChangeIconByID and SetSpriteMask2, so a local variable covers both calls.

In Update I keep the behaviour at expiry exactly as it is: the seconds are clamped to 0, the panel is hidden, and the text is still written once. Returning early there would be slightly shorter, but the comment above the branch describes that final write and there is no need to alter it for this purpose.

The arrows are the last group. SetLeftAndRightBtn walks the stage list, compares each stage_id with (DungeonID - 1) * 100 and (DungeonID + 1) * 100, and in each branch repeats the same test for stage_state 2 or 3. What it really asks is one question about two ids. The class already has GetGuildStageInfo, which InitData uses to fetch an entry by stage id, so I put the question in IsStageOpen on top of that lookup and ask it twice. A separate loop inside IsStageOpen would work too, but it would only move the duplication.

Take dungeon 7, with stage 600 in state 3 and no entry for 800. The present loop sets isLeftOpen when it meets 600, never meets 800, and so shows the left group and hides the right one. Under the new lines IsStageOpen(600) is true, and IsStageOpen(800) is false because the null check stops it before the state is read. If 800 existed in state 1, both versions would hide the right arrow as well.

One theoretical difference remains. If the list held two entries with the same id, the present loop would show the arrow when either was open, whereas a lookup returns just one of them. Stage ids are probably unique, since InitData already relies on a single entry per id to fill the panel, so I accept that.

Caching the panel in Awake makes SetBattleInfo depend on Awake having run, which it did not strictly do before. InitData already depends on it, because the arrow fields it reaches are assigned there. StageWrapper also calls SetBattleInfo directly on a map script, and that object is probably a live, active map by then, but this is worth checking. Both new fields are filled before the panel is first hidden, and finding a child by path does not depend on its active state anyway.

For the callers nothing changes in shape. StageWrapper still passes icon, name and time to SetBattleInfo, UIManager still calls ResetData, and UI_GuildBattle still calls InitData with a dungeon id. The new members are all private. The localisation keys and the child paths keep their values, although those under iconInfo are now resolved relative to that node.

A check should pin the results rather than the structure. It should cover a positive span, a zero span and a negative one in SetBattleInfo, including that a negative span leaves the stored name and time alone. It should let a countdown run out and confirm that the panel hides, and it should try the arrows with a neighbour in state 2, in state 3, in another state and absent. Finally, each of the seven buttons should be pressed once, since a mistyped path would fail in Awake but a path given to the wrong field would only show when clicked.

@@ -41,6 +41,9 @@
 
     long m_BattleTime;
     string m_BattleAtkName;
+
+    GameObject m_IconInfo;
+    UILabel m_AtkNameLbl;
 	
 	#endregion
 
@@ -87,26 +90,13 @@
 		pane.clipRange = new Vector4(0, 0, 1050f, 413f);
 		this.m_SecondPanel.transform.Find("frame_map").gameObject.SetActive(false);
 
-		m_BtnBack = this.transform.Find("fanhui/btn_fanhui").gameObject;
-		UIEventListener.Get(m_BtnBack).onClick = this.BtnClick;
-
-		m_BtnDamadgeRank = this.transform.Find("fanhui/shanghai_btn").gameObject;
-		UIEventListener.Get(m_BtnDamadgeRank).onClick = this.BtnClick;
-
-		m_BtnBreakRank = this.transform.Find("fanhui/tongguang_btn").gameObject;
-		UIEventListener.Get(m_BtnBreakRank).onClick = this.BtnClick;
-
-		m_BtnLeft = this.transform.Find("thirdPanel/shangyizhang/btn_shangyizhang").gameObject;
-		UIEventListener.Get(m_BtnLeft).onClick = this.BtnClick;
-		
-		m_BtnRight = this.transform.Find("thirdPanel/xiayizhang/btn_xiayizhang").gameObject;
-		UIEventListener.Get(m_BtnRight).onClick = this.BtnClick;
-
-		m_BtnReset = this.transform.Find("thirdPanel/onekeyget/green_btn").gameObject;
-		UIEventListener.Get(m_BtnReset).onClick = this.BtnClick;
-
-		m_BtnReward = this.transform.Find("thirdPanel/onekeyget/yellow_btn").gameObject;
-		UIEventListener.Get(m_BtnReward).onClick = this.BtnClick;
+		m_BtnBack = BindButton("fanhui/btn_fanhui");
+		m_BtnDamadgeRank = BindButton("fanhui/shanghai_btn");
+		m_BtnBreakRank = BindButton("fanhui/tongguang_btn");
+		m_BtnLeft = BindButton("thirdPanel/shangyizhang/btn_shangyizhang");
+		m_BtnRight = BindButton("thirdPanel/xiayizhang/btn_xiayizhang");
+		m_BtnReset = BindButton("thirdPanel/onekeyget/green_btn");
+		m_BtnReward = BindButton("thirdPanel/onekeyget/yellow_btn");
 
         m_Lv2Handle = UIManager.GetBattleChooseUILv2New();
         m_Lv2Handle.transform.parent = m_SecondPanel.transform;
@@ -119,9 +109,21 @@
         Destroy(m_Lv2Handle.GetComponent<UIPanel>());
 
         s_UnionBattleMap = this;
+        m_IconInfo = this.transform.Find("thirdPanel/iconInfo").gameObject;
+        m_AtkNameLbl = m_IconInfo.transform.Find("name_lbl").GetComponent<UILabel>();
         // The attacker panel starts hidden; only SetBattleInfo makes it visible, and only while
         // its time has not yet passed.
-        this.transform.Find("thirdPanel/iconInfo").gameObject.SetActive(false);
+        m_IconInfo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds the button at the given path, sends its clicks to BtnClick and returns it.
+    /// </summary>
+    GameObject BindButton(string path)
+    {
+        GameObject btn = this.transform.Find(path).gameObject;
+        UIEventListener.Get(btn).onClick = this.BtnClick;
+        return btn;
     }
 
 	void Start()
@@ -141,30 +143,34 @@
     /// </summary>
     public void SetBattleInfo(int icon, string name, long time)
     {
-        this.transform.Find("thirdPanel/iconInfo").gameObject.SetActive(true);
-
         int sec = GlobalTools.GetSpanTimeSec(time);
+        m_IconInfo.SetActive(sec >= 0);
         if (sec < 0)
         {
-            sec = 0;
-            this.transform.Find("thirdPanel/iconInfo").gameObject.SetActive(false);
             return;
         }
 
         m_BattleAtkName = name;
         m_BattleTime = time;
 
-
-        this.transform.Find("thirdPanel/iconInfo/icon_bg_vip").gameObject.SetActive(false);
-        this.transform.Find("thirdPanel/iconInfo/level_lbl").gameObject.SetActive(false);
-
-        NGuiHelper.ChangeIconByID(this.transform.Find("thirdPanel/iconInfo/icon").GetComponent<UISprite>(), icon, string.Empty);
-        NGuiHelper.SetSpriteMask2(this.transform.Find("thirdPanel/iconInfo/icon").GetComponent<UISprite>(), "mask_MainUI");
-        this.transform.Find("thirdPanel/iconInfo/name_lbl").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-        this.transform.Find("thirdPanel/iconInfo/name_lbl").GetComponent<UILabel>().pivot = UIWidget.Pivot.Left;
-        // Formats the countdown as minutes and seconds. For example, 125 seconds gives "02" and
-        // "05"; spans of 100 minutes or more print extra minute digits.
-        this.transform.Find("thirdPanel/iconInfo/name_lbl").GetComponent<UILabel>().text = string.Format(GameData.GetLocalText("UI_UnionBattleMap", "unionBattleTips"), name, (sec / 60).ToString("00"), (sec % 60).ToString("00"));
+        m_IconInfo.transform.Find("icon_bg_vip").gameObject.SetActive(false);
+        m_IconInfo.transform.Find("level_lbl").gameObject.SetActive(false);
+
+        UISprite iconSprite = m_IconInfo.transform.Find("icon").GetComponent<UISprite>();
+        NGuiHelper.ChangeIconByID(iconSprite, icon, string.Empty);
+        NGuiHelper.SetSpriteMask2(iconSprite, "mask_MainUI");
+        m_AtkNameLbl.alignment = NGUIText.Alignment.Left;
+        m_AtkNameLbl.pivot = UIWidget.Pivot.Left;
+        DrawCountdown(sec);
+    }
+
+    /// <summary>
+    /// Writes the stored attacker name and the countdown as minutes and seconds. For example, 125
+    /// seconds gives "02" and "05"; spans of 100 minutes or more print extra minute digits.
+    /// </summary>
+    void DrawCountdown(int sec)
+    {
+        m_AtkNameLbl.text = string.Format(GameData.GetLocalText("UI_UnionBattleMap", "unionBattleTips"), m_BattleAtkName, (sec / 60).ToString("00"), (sec % 60).ToString("00"));
     }
 
     /// <summary>
@@ -210,7 +216,7 @@
         if(GuildStage.attackdata != null)
             SetBattleInfo(GuildStage.attackdata.icon, GuildStage.attackdata.name, GuildStage.attackdata.time);
         else
-            this.transform.Find("thirdPanel/iconInfo").gameObject.SetActive(false);
+            m_IconInfo.SetActive(false);
     }
 
     /// <summary>
@@ -237,35 +243,18 @@
     /// </summary>
     private void SetLeftAndRightBtn(int DungeonID)
     {
-        List<NTM_GetGuildStage> StageStateList = UI_GuildBattle.s_StageStateList;
-
-        bool isLeftOpen = false;
-        bool isRightOpen = false;
-
-        for (int i = 0;i < StageStateList.Count;i++)
-        {
-            if (StageStateList[i].stage_id == (DungeonID - 1) * 100)
-            {
-                if (StageStateList[i].stage_state == 2 || StageStateList[i].stage_state == 3)//表示开启了
-                {
-                    isLeftOpen = true;
-                }
-                continue;
-            }
-
-            if (StageStateList[i].stage_id == (DungeonID + 1) * 100)
-            {
-                if (StageStateList[i].stage_state == 2 || StageStateList[i].stage_state == 3)//表示开启了
-                {
-                    isRightOpen = true;
-                }
-                continue;
-            }
-        }
-
         // Toggles the parent node so the arrow's surrounding group hides with it.
-        m_BtnLeft.transform.parent.gameObject.SetActive(isLeftOpen);
-        m_BtnRight.transform.parent.gameObject.SetActive(isRightOpen);
+        m_BtnLeft.transform.parent.gameObject.SetActive(IsStageOpen((DungeonID - 1) * 100));
+        m_BtnRight.transform.parent.gameObject.SetActive(IsStageOpen((DungeonID + 1) * 100));
+    }
+
+    /// <summary>
+    /// State 2 or 3 means the stage is open. An id without an entry counts as closed.
+    /// </summary>
+    bool IsStageOpen(int stageId)
+    {
+        NTM_GetGuildStage stage = GetGuildStageInfo(stageId);
+        return stage != null && (stage.stage_state == 2 || stage.stage_state == 3);//表示开启了
     }
 
 	void SetChallengeTime(int times)
@@ -386,7 +375,7 @@
         }
         );
 
-        if (this.transform.Find("thirdPanel/iconInfo").gameObject.activeInHierarchy)
+        if (m_IconInfo.activeInHierarchy)
         {
             int sec = GlobalTools.GetSpanTimeSec(m_BattleTime);
             // Once the end time has passed, the panel is hidden and the text is still set once
@@ -394,10 +383,10 @@
             if (sec < 0)
             {
                 sec = 0;
-                this.transform.Find("thirdPanel/iconInfo").gameObject.SetActive(false);
-            }
-
-            this.transform.Find("thirdPanel/iconInfo/name_lbl").GetComponent<UILabel>().text = string.Format(GameData.GetLocalText("UI_UnionBattleMap", "unionBattleTips"), m_BattleAtkName, (sec / 60).ToString("00"), (sec % 60).ToString("00"));
+                m_IconInfo.SetActive(false);
+            }
+
+            DrawCountdown(sec);
         }
     }
 
